The tests repeat the same chain to read back this test's own log lines: filter by a prefix, skip the count marked before the step, then materialise. It appears for ServerPack and OnGameMessage, and a slip in one copy would read an earlier test's lines. One shared way to read them is wanted.

Count and Logged already give every test one shared way to take a mark and wait past it. Reading the lines back after the mark has no such helper. PacketsSentFromLuaComeBackAsServerPacks builds the chain twice, once for ServerPack into packs and once inline for OnGameMessage ending in First(). ReceiveRules builds it a third time for got. Each copy must repeat the prefix string and pair it with the right mark. If a copy names the wrong prefix, or skips by the wrong count, it reads lines from an earlier test, which is exactly what the marks exist to prevent.

I want a small static beside Logged that takes the same prefix and mark and returns the lines after the mark. I name it Since, because it reads like Logged(line, before). It keeps the StartsWith test that Count uses, so a mark taken with Count always lines up with what Since skips. I keep it returning an array so the indexing in both tests works unchanged and First() still applies. I considered also folding the listener setup and try/finally into a helper, but that would re-indent whole test bodies for little gain. The log reading is the repeated part that carries the risk.

Results must not change. Say the log holds two earlier ServerPack lines and this test adds three. Today the chain skips 2 and returns the three new lines. Since("gcmain.lua ServerPack(", 2) returns the same three in the same order. If fewer lines arrived than expected, both ways give a short array, and indexing past its end fails as before. The comment above the marks in the first test speaks of "the Skip calls below", which no longer stand in the test itself, so I reword it to describe reading lines after the marks.

Count, Logged and every assertion stay as they are. No check is loosened.

@@ -44,6 +44,11 @@
         /// once.
         /// </summary>
         static bool Logged(string line, int before) => Hall.RunUntil(() => Count(line) > before);
+        /// <summary>
+        /// Lists the lines with the prefix that came after the first <paramref name="before"/> of
+        /// them, so a test reads only the lines its own steps produced.
+        /// </summary>
+        static string[] Since(string line, int before) => Hall.Log.Where(l => l.StartsWith(line)).Skip(before).ToArray();
 
         /// <summary>
         /// Connects and waits for OnConnected; frames run without game time until the socket is up, so
@@ -73,8 +78,8 @@
         {
             Connect(Hall.Server.GamePort);
 
-            // Both marks are taken before sending, so the Skip calls below start at this test's
-            // own lines.
+            // Both marks are taken before sending, so the lines read below with Since start at
+            // this test's own lines.
             int frame = Count("gcmain.lua ServerPack("), game = Count("gcmain.lua OnGameMessage(");
             // Sends three frame messages, one of them 9000 bytes long, then one game message.
             // Every send reads the shared LuaSendData.buffer, so the buffer is set again just
@@ -89,11 +94,11 @@
                   UnityToLua.SendGameMessage(42, 9)");
             Assert.True(Hall.RunUntil(() => Count("gcmain.lua ServerPack(") >= frame + 3 && Count("gcmain.lua OnGameMessage(") > game));
 
-            string[] packs = Hall.Log.Where(l => l.StartsWith("gcmain.lua ServerPack(")).Skip(frame).ToArray();
+            string[] packs = Since("gcmain.lua ServerPack(", frame);
             Assert.Equal("gcmain.lua ServerPack(2001, bytes(5):hello)", packs[0]);
             Assert.Equal("gcmain.lua ServerPack(2002, bytes(6):world!)", packs[1]);
             Assert.StartsWith("gcmain.lua ServerPack(2003, bytes(9000):xxx", packs[2]);
-            Assert.Equal("gcmain.lua OnGameMessage(42, bytes(4):fish)", Hall.Log.Where(l => l.StartsWith("gcmain.lua OnGameMessage(")).Skip(game).First());
+            Assert.Equal("gcmain.lua OnGameMessage(42, bytes(4):fish)", Since("gcmain.lua OnGameMessage(", game).First());
 
             Assert.Equal(1, LuaConnected());
             // The forced flag answers 0 to the next GetConnected only; the query after it reports
@@ -191,7 +196,7 @@
                 // short packets produce nothing.
                 Assert.True(Hall.RunUntil(() => Count("gcmain.lua ServerPack(") >= packs + 3));
 
-                string[] got = Hall.Log.Where(l => l.StartsWith("gcmain.lua ServerPack(")).Skip(packs).ToArray();
+                string[] got = Since("gcmain.lua ServerPack(", packs);
                 Assert.Equal("gcmain.lua ServerPack(3001, bytes(5):split)", got[0]);
                 Assert.StartsWith("gcmain.lua ServerPack(3002, bytes(20000):yyy", got[1]);
                 Assert.Equal("gcmain.lua ServerPack(3003, bytes(4):last)", got[2]);
